The chunk offset table parser trusts the stream length instead of the stored entry count. Trailing bytes that don't form a whole offset are read as a zero-padded offset. A rebuilt table can then be longer than the original, and the owning track copies it back into a buffer sized for the original. Shifts also wrap silently past the 32-bit range, and `ChunkOffsets` goes stale after an update.

The parser should read only the declared entries and keep any remaining bytes verbatim, so the rebuilt table is always the original length. An out-of-range shift should fail without changing anything. The offset list should stay in step with the rebuilt data.

Today the constructor reads the version/flags word and the entry count, then loops while `stream.Position < stream.Length`. Each pass reads a 4-byte buffer and decodes it with `weldaniaBitConverter.BE.ToInt32`. `_NumEntries` is stored, but nothing uses it to bound the loop. `stream.Read` fills what it can and leaves the rest of the fresh buffer as zeros. So if the body after the 8 header bytes is not a multiple of four, the last pass produces an invented offset built from one to three stray bytes plus zero padding.

`UpdateChunkOffsets` then writes back the header and exactly four bytes per list entry. Here is an example: the count is 2, the offsets are 0x00001000 and 0x00002000, and two stray bytes AB CD follow, for 18 bytes in total. The present loop yields three offsets: 4096, 8192 and 0xABCD0000. A shift of 16 turns the third into AB CD 00 10, and RawData grows to 20 bytes.

The track copies `_Stco.RawData` into its own buffer at the box location with `Array.Copy`, using `_Stco.RawData.Length`. That buffer is very probably sized from the original box. Two extra bytes therefore either overwrite the start of whatever follows or throw at the end of the buffer.

The fix has two parts. The constructor should read at most `_NumEntries` offsets, and only as many as there are whole 4-byte slots left. Everything after that should go into a new private `_TrailingData` array. The rebuild appends that array unchanged.

With the example above, the slot count is 10 / 4 = 2 and the declared count is 2, so two offsets are read. `_TrailingData` becomes AB CD, and the rebuilt data is 8 + 8 + 2 = 18 bytes, the same as the input. The track's copy then lands exactly on the original box.

If the declared count is larger than what the data holds, the slot count caps the loop. That gives the same offsets as today for whole entries, minus the invented padded one. If the count is smaller, the extra whole entries become trailing data and are no longer shifted. That is a visible change, but those bytes are not part of the table the header describes.

A count that decodes as negative is really an unsigned value above the int range. It cannot fit in the data anyway, so I fall back to the slot count. Data shorter than 8 bytes leaves the position at the end, with no entries and empty trailing data, as before.

I considered validating instead, that is, throwing when the count and the length disagree. Those files load today, though, and the goal here is a faithful round trip. Preserving the bytes keeps them loading and keeps the length fixed.

The second weakness is the arithmetic. The doc comment itself says sums wrap silently. A stco entry is an unsigned 32-bit value, so 0xFFFFFFF0 is held as -16, and shifting by 32 wraps to 16. Likewise, offset 8 shifted by -16 becomes 0xFFFFFFF8. Both produce offsets that point somewhere entirely wrong.

I read each stored int as `uint` and widen it to `long` before adding the difference. The values above 2 GB that `ToInt32` yields as negative are therefore handled correctly and still round-trip through the int list. If the result is below zero or above `uint.MaxValue`, a small private static helper throws `InvalidOperationException`. For 0xFFFFFFF0 + 32 the sum is 4294967312, which is over the limit, so it throws. For 8 - 16 the sum is -8, which also throws.

So that a failure leaves the object consistent, I compute every shifted value into a new list before touching RawData or `_ChunkOffsets`.

Third, `ChunkOffsets` is the only view a caller has of the parsed offsets, yet it keeps showing the originals after an update. I copy the shifted values back into `_ChunkOffsets` element by element rather than replacing the list. That way a caller that already holds the list reference sees the new values. As a result, repeated calls accumulate: 100 then 50 now moves the originals by 150, not 50. The track very probably calls the method once per relocation, and accumulation is what a list that mirrors RawData must do.

The empty-list case still leaves RawData untouched. Even if only trailing data exists, there is nothing to shift, so returning early is correct.

The header comment and the method's summary both describe the old behaviour: the unbounded loop, only RawData being rewritten, the "plus 50" result and silent wrapping. Both have to be rewritten to match. The helper goes in its own Private Methods region after Public Methods, following the file's region layout.

No new import is needed. `Math`, `string.Format` and `InvalidOperationException` come from `System`, which is already imported.

Tests should pin down a few things. The 18-byte example should round-trip to 18 bytes with AB CD unchanged at the end. A count of 1 with two whole entries should leave the second entry's bytes untouched. Shifting 0xFFFFFFF0 by 32 should throw and leave RawData and ChunkOffsets identical to before. Two successive shifts should accumulate in both ChunkOffsets and RawData. An offset such as 0x90000000 shifted by 16 should come back as 0x90000010, confirming that unsigned values above the int range still work.

@@ -1,9 +1,11 @@
 /*
  * Parses the body of an MPEG-4 chunk offset table and can rebuild it with every offset shifted by
  * a fixed amount. The constructor reads a 4-byte version/flags word, a 4-byte entry count, and
- * then 4-byte offsets until the stream ends, decoding each with weldaniaBitConverter.BE. The entry
- * count is stored but does not limit the loop. UpdateChunkOffsets rewrites only RawData and leaves
- * ChunkOffsets unchanged.
+ * then up to that many 4-byte offsets, decoding each with weldaniaBitConverter.BE. Offsets are
+ * only read while a whole 4-byte entry remains; any bytes after the parsed offsets (a partial
+ * entry or entries beyond the count) are kept verbatim and written back after the offsets, so a
+ * rebuilt table is always exactly as long as the original. Offsets are unsigned 32-bit values.
+ * UpdateChunkOffsets rewrites RawData and ChunkOffsets together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private byte[] _RawData;
         private int _NumEntries;
         private int _VersionFlags;
+        private byte[] _TrailingData = new byte[0];
 
         #endregion
 
@@ -56,14 +59,22 @@
                 stream.Read(numEntriesBuffer, 0, numEntriesBuffer.Length);
                 _NumEntries = weldaniaBitConverter.BE.ToInt32(numEntriesBuffer);
 
-                //Read ChunkOffsets
-                while (stream.Position < stream.Length)
+                //Read ChunkOffsets, never more than the declared number of entries and never a
+                //partial entry at the end of the data
+                int maxEntries = (int)((stream.Length - stream.Position) / 4);
+                int entriesToRead = _NumEntries < 0 ? maxEntries : Math.Min(_NumEntries, maxEntries);
+
+                for (int i = 0; i < entriesToRead; i++)
                 {
                     //Get chunk-offset
                     byte[] chunkOffsetBuffer = new byte[4];
                     stream.Read(chunkOffsetBuffer, 0, chunkOffsetBuffer.Length);
                     _ChunkOffsets.Add(weldaniaBitConverter.BE.ToInt32(chunkOffsetBuffer));
                 }
+
+                //Keep whatever follows the parsed entries so it can be written back unchanged
+                _TrailingData = new byte[stream.Length - stream.Position];
+                stream.Read(_TrailingData, 0, _TrailingData.Length);
             }
         }
         #endregion
@@ -71,30 +82,69 @@
         #region Public Methods
 
         /// <summary>
-        /// Offsets are always taken from the list parsed in the constructor, so calls with 100 and
-        /// then 50 give the originals plus 50, not plus 150. Sums wrap silently in unchecked int
-        /// arithmetic, and an empty offset list leaves RawData untouched.
+        /// Shifts every parsed offset by prmDifferenceOffset and rebuilds RawData from the result.
+        /// ChunkOffsets is updated in place, so calls with 100 and then 50 move the originals by 150.
+        /// Offsets are treated as unsigned 32-bit values; a shift that would move any of them below
+        /// zero or past 32 bits throws InvalidOperationException and changes nothing. An empty offset
+        /// list leaves RawData untouched.
         /// </summary>
         public void UpdateChunkOffsets(int prmDifferenceOffset)
         {
             if (_ChunkOffsets.Count > 0)
             {
+                // Shift every offset first so that an out-of-range result leaves both RawData and
+                // ChunkOffsets untouched.
+                List<int> shiftedOffsets = new List<int>(_ChunkOffsets.Count);
+                foreach (int chunkOffset in _ChunkOffsets)
+                {
+                    shiftedOffsets.Add(ShiftOffset(chunkOffset, prmDifferenceOffset));
+                }
+
                 List<Byte> tmpStcoBuffer = new List<byte>();
                 // The version/flags word and the entry count are written back unchanged, ahead of
                 // the shifted offsets.
                 tmpStcoBuffer.AddRange(weldaniaBitConverter.BE.GetBytes(_VersionFlags));
                 tmpStcoBuffer.AddRange(weldaniaBitConverter.BE.GetBytes(_NumEntries));
 
-                foreach (int chunkOffset in _ChunkOffsets)
+                foreach (int chunkOffset in shiftedOffsets)
                 {
-                    tmpStcoBuffer.AddRange(weldaniaBitConverter.BE.GetBytes(chunkOffset + prmDifferenceOffset));
+                    tmpStcoBuffer.AddRange(weldaniaBitConverter.BE.GetBytes(chunkOffset));
                 }
 
+                // Bytes that followed the parsed entries go back unchanged, keeping the length.
+                tmpStcoBuffer.AddRange(_TrailingData);
+
                 _RawData = tmpStcoBuffer.ToArray();
+
+                for (int i = 0; i < shiftedOffsets.Count; i++)
+                {
+                    _ChunkOffsets[i] = shiftedOffsets[i];
+                }
             }
 
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shifts one stored offset, reading it as the unsigned 32-bit value the table holds.
+        /// Throws when the shifted offset would fall below zero or beyond 32 bits.
+        /// </summary>
+        private static int ShiftOffset(int prmChunkOffset, int prmDifferenceOffset)
+        {
+            long shiftedOffset = (long)unchecked((uint)prmChunkOffset) + prmDifferenceOffset;
+            if (shiftedOffset < 0 || shiftedOffset > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shifting chunk offset {0} by {1} moves it outside the 32-bit range.",
+                    unchecked((uint)prmChunkOffset), prmDifferenceOffset));
+            }
+
+            return unchecked((int)(uint)shiftedOffset);
+        }
+
+        #endregion
+
     }
 }
